The tutorial scene can only play whichever startable tutorial comes first in the game data's task list, so trying a particular one means having an account whose list happens to begin with it. Finishing it also reports it to the server, so it can't be tried repeatedly without side effects. I want an inspector setting on the tutorial scene that picks one tutorial to play regardless of the list. When it ends, nothing should be reported, the task list should stay as it is, and the player should return to their own farm. It must be off by default and have no effect in release builds.

The selection in Update walks m_tutoKinds and starts the first kind that has a case in the switch. Everything else falls to default and is skipped, and once startFlag is set the loop ends. The choice therefore belongs entirely to the list, and the list is rebuilt from the server's tasks in getRequestTutoEnd. Someone who wants to look at the propose tutorial while the present tutorial comes first has no way to ask for it here.

The end of a tutorial is the other half of the problem. gerServerTutoEnd always sends the number of tutoKind as the id of a quest.report request. TutorialPropose calls it through its parent, and the other tutorials probably do the same. So even if a particular tutorial were forced to start, finishing it would tell the server that it is done, and the rebuilt list would probably no longer offer it. A useful preview has to change both ends: what starts, and what happens on completion.

I want a separate public field, previewKind, defaulting to TutorialKind.Tuto_None. Reusing tutoKind for this is tempting because it is already public and has the right type, but it records the tutorial that is running and supplies the reported id. If it also meant "the one to force", a value left by a normal run would be indistinguishable from a request. Two fields keep the wish and the fact apart.

A second, private flag, previewing, records whether the preview actually took effect. Comparing tutoKind with previewKind at the end would not be equivalent: if previewKind is set but ignored in a release build, and the list happens to start that same kind, the comparison would wrongly suppress a genuine report. The flag is set in only one place, by the selection itself, so gerServerTutoEnd can trust it.

For the selection I need to start a tutorial from two sources, the setting and the list. Copying the four cases would leave two switches to keep in step, so I move them into startTutorial, which takes a kind and returns whether it started anything. That return value replaces startFlag. Inside each case I keep the present order: tutoKind is assigned first, then the tutorial is activated, then its scene becomes Scene_000. Activation might read tutoKind through the parent, so I have no reason to reorder those steps.

An alternative is to put the wanted kind at the front of m_tutoKinds and let the loop run as it is. That is shorter, but it alters shared game data that other screens probably read, and the preview would then have to undo it on every way out. Leaving the list untouched is simpler and is what a side-effect-free preview should mean.

The setting lives in a scene, so it can be saved with a value by accident and shipped. A release player would then get the same tutorial each time with no report, which is far worse than the inconvenience I am removing. I therefore honour it only when Debug.isDebugBuild is true. Unity returns true for that in the editor and in development builds, so one check covers both places where a preview makes sense. In a release build the condition short-circuits, previewing is false, and the list is used exactly as before.

Take a list of Tuto_None followed by Tuto_Present, with the propose tutorial being the one I want to see. Under the present lines Tuto_None falls to default, Tuto_Present starts tutorialPresent, and the loop ends. Finishing it sends the id of Tuto_Present. With previewKind set to Tuto_Propose in the editor, startTutorial activates tutorialPropose, tutoKind becomes Tuto_Propose and the list is never walked. When TutorialPropose calls gerServerTutoEnd, no request goes out and the list still holds Tuto_None and Tuto_Present.

Now take the same list with previewKind left at Tuto_None. startTutorial returns false for it, because it has no case, so previewing is false and the loop runs. It returns false again for the first entry and true for Tuto_Present, which leaves the same tutorial active and the same value in tutoKind as today. The report at the end goes out with the same id. Any other kind that is not one of the four behaves like Tuto_None and falls back to the list instead of leaving the scene empty.

On the way out, a preview needs the same destination as a successful report: select the player's own user id, select FarmType.Own, then change to MainFarm. Those steps stand in the success path of getRequestTutoEnd, so I move them to returnToOwnFarm and call it from both. It takes the game data and user data as arguments, because both callers already hold them in locals. The order of the three calls does not change, so the normal success path ends just as it does now.

Returning early from gerServerTutoEnd means getRequestTutoEnd never runs for a preview, and so the list is neither cleared nor rebuilt. That follows from the present structure, since the rebuild happens only in the response handler. I put the check before the id is computed and the request parameters are built. I log a short line there through the same debugLog helper, so that a missing report is easy to explain when someone is watching the console.

Two things remain to be checked outside these lines. The individual tutorials may send requests of their own while they play, and this setting does not stop those; it only governs the completion report. Also, MainFarm probably looks at m_tutoKinds to decide whether to open the tutorial scene, so a list with pending entries may bring the player straight back into the preview. For repeated trials that is acceptable, and clearing the setting ends it.

Some comments need to keep up. The overview at the top says that a tutorial's end is reported to the server, which now has an exception worth stating there. The remark before the move to Scene.Wait says that nothing begins if no kind in the list is startable, which is no longer the whole story once a preview can start instead. Callers need no change: gerServerTutoEnd keeps its name, its public access and its empty parameter list.

A test should pin down four cases. With the setting at its default, the first startable entry starts and completion sends its id. With a startable preview kind in a development build, that tutorial starts, no quest.report request is made, m_tutoKinds is unchanged, and the selection points to the player's own farm. With a preview kind that cannot start, the list decides and completion is reported. With a preview kind set in a release build, the behaviour matches the default, including the case where the list itself starts that same kind.

@@ -6,6 +6,9 @@
  * response's task list and switches to MainFarm; if the server reports an error, the error
  * window's button also leads there. GetRequestTime is a shared helper that formats the time left
  * until a deadline as hours and minutes.
+ *
+ * In the editor and in development builds, previewKind can name one tutorial to play instead of
+ * the one from m_tutoKinds. Its end is not reported; the player just goes back to MainFarm.
  */
 using UnityEngine;
 using System;
@@ -64,6 +67,15 @@
 
     // チュートリアル種類
     public TutorialKind tutoKind;
+
+    /// <summary>
+    /// Tutorial to play regardless of m_tutoKinds, without reporting its end to the server.
+    /// Tuto_None turns this off, and release builds ignore it.
+    /// </summary>
+    public TutorialKind previewKind = TutorialKind.Tuto_None;
+
+    // プレビュー再生中か
+    private bool previewing = false;
 
     // 表示座標
     public Vector3 vecName           = new Vector3(0.102f, 0.804f, -0.0001f);
@@ -148,56 +160,23 @@
         switch (scene) {
             case Scene.Update:
                 
-                // Only the first startable kind in the list begins; later entries are ignored.
-                bool startFlag = false;
-                // Tuto_None, which getRequestTutoEnd always puts first, falls to default and is
-                // skipped.
-                foreach( TutorialKind type in AppFunc.Instance().getGameData().m_tutoKinds)
+                // isDebugBuild is also true in the editor. A preview kind that cannot be started,
+                // such as Tuto_None, leaves the choice to the list.
+                previewing = Debug.isDebugBuild && startTutorial(previewKind);
+                if (!previewing)
                 {
-                    switch( type )
+                    // Only the first startable kind in the list begins; later entries are ignored.
+                    // Tuto_None, which getRequestTutoEnd always puts first, is skipped.
+                    foreach( TutorialKind type in AppFunc.Instance().getGameData().m_tutoKinds)
                     {
-                        // 姫宣言
-                        case TutorialKind.Tuto_Friend_Entry:
-                            // Each case records tutoKind for gerServerTutoEnd to report, activates
-                            // that tutorial and sets it to its first scene.
-                            startFlag = true;
-                            tutoKind = TutorialKind.Tuto_Friend_Entry;
-                            tutorialFriendEntry.setActive(true);
-                            tutorialFriendEntry.scene = TutorialFriendEntry.Scene.Scene_000;
-                            break;
-
-                        // bbsコメント
-                        case TutorialKind.Tuto_BBS_Comment:
-                            startFlag = true;
-                            tutoKind = TutorialKind.Tuto_BBS_Comment;
-                            tutorialWriteComment.setActive(true);
-                            tutorialWriteComment.scene = TutorialWriteComment.Scene.Scene_000;
-                            break;
-
-                        // プレゼント
-                        case TutorialKind.Tuto_Present:
-                            startFlag = true;
-                            tutoKind = TutorialKind.Tuto_Present;
-                            tutorialPresent.setActive(true);
-                            tutorialPresent.scene = TutorialPresent.Scene.Scene_000;
-                            break;
-                        case TutorialKind.Tuto_Propose:
-                            startFlag = true;
-                            tutoKind = TutorialKind.Tuto_Propose;
-                            tutorialPropose.setActive(true);
-                            tutorialPropose.scene = TutorialPropose.Scene.Scene_000;
-                            break;
-                        default:
+                        if (startTutorial(type))
                             break;
                     }
-                    // Leaves the foreach, not only the switch, once a tutorial has started.
-                    if (startFlag)
-                        break;
                 }
                     
 	
-                // Reached whether or not a tutorial started, so the list is scanned only once; if
-                // no kind in it is startable, nothing begins.
+                // Reached whether or not a tutorial started, so the selection runs only once; if
+                // neither the preview kind nor any kind in the list is startable, nothing begins.
                 scene = Scene.Wait;
                 break;
             case Scene.Wait:
@@ -205,6 +184,46 @@
         }
     }
 
+	// チュートリアル開始（開始できない種類なら false）
+	private bool startTutorial(TutorialKind kind)
+	{
+		// Each case records tutoKind for gerServerTutoEnd to report, activates that tutorial and
+		// sets it to its first scene.
+		switch( kind )
+		{
+			// 姫宣言
+			case TutorialKind.Tuto_Friend_Entry:
+				tutoKind = kind;
+				tutorialFriendEntry.setActive(true);
+				tutorialFriendEntry.scene = TutorialFriendEntry.Scene.Scene_000;
+				return true;
+
+			// bbsコメント
+			case TutorialKind.Tuto_BBS_Comment:
+				tutoKind = kind;
+				tutorialWriteComment.setActive(true);
+				tutorialWriteComment.scene = TutorialWriteComment.Scene.Scene_000;
+				return true;
+
+			// プレゼント
+			case TutorialKind.Tuto_Present:
+				tutoKind = kind;
+				tutorialPresent.setActive(true);
+				tutorialPresent.scene = TutorialPresent.Scene.Scene_000;
+				return true;
+
+			// プロポーズ
+			case TutorialKind.Tuto_Propose:
+				tutoKind = kind;
+				tutorialPropose.setActive(true);
+				tutorialPropose.scene = TutorialPropose.Scene.Scene_000;
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	// チュートリアル完了通知
 	public void gerServerTutoEnd()
 	{
@@ -213,6 +232,13 @@
 		//------------------
 		AppGameData		gameData = AppFunc.Instance().getGameData();
 		AppUserData		UserData = AppFunc.Instance().getUserData();
+
+        // A preview is not reported, so m_tutoKinds is not rebuilt either.
+        if (previewing) {
+            CommonFunc.Instance().debugLog("TutoPreviewEnd");
+            returnToOwnFarm(gameData, UserData);
+            return;
+        }
 
         // The enum value is sent as the id; it is still Tuto_None's value if Update started no
         // tutorial.
@@ -229,6 +255,15 @@
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request("quest.report", ht, getRequestTutoEnd, false);
 	}
 	
+	// マイ畑へ
+	private void returnToOwnFarm(AppGameData gameData, AppUserData userData)
+	{
+		// Points the selection at the player's own farm before the scene change.
+		gameData.setSelectUserId(userData.m_user.id);
+		gameData.setSelectFarmType(FarmType.Own);
+		CommonFunc.Instance().changeScene("MainFarm", true, true);
+	}
+
 	// サーバー通知受信（戻り値）
 	public void getRequestTutoEnd(ApiRequest.Result result)
 	{
@@ -279,12 +314,7 @@
 				}																				
 			}
 
-			// Points the selection at the player's own farm before the scene change.
-			gameData.setSelectUserId(UserData.m_user.id);
-			gameData.setSelectFarmType(FarmType.Own);
-			
-			// マイ畑へ
-			CommonFunc.Instance().changeScene("MainFarm", true, true);
+			returnToOwnFarm(gameData, UserData);
 		}else{
             SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest(false);
             GUIDefine.OnMouseDelegate<GUI3DTextureBase> ndelete;
